Web addresses in support chat messages appear as dead text. When support replies with a link to a guide or a form, the user has to select it by hand, copy it and paste it into a browser. Make http and https addresses in a message body open in the default browser when clicked, for support replies and for the user's own messages. Punctuation that merely follows an address in a sentence must not become part of the link. Links must stay readable on both bubble colours, line breaks and text selection must keep working, and messages without an address should look as they do now.

The body of a support message goes into the bubble as one TextBlock whose Text property is the whole of message.Body. It wraps, it can be selected, and it takes the bubble's foreground brush. Nothing inspects the string on the way in, and a TextBlock does not detect addresses by itself, so an address is drawn exactly like the words around it and does nothing when clicked. In a support chat this matters more than in most text, because pointing the user at a page is a normal thing for a reply to do.

The platform already has the right element for this. A TextBlock can hold inlines instead of a single string, and a Hyperlink inline with a NavigateUri opens the default browser without any handler of mine. The work is therefore to cut the body into plain stretches and addresses, and to add a Run or a Hyperlink for each. That needs the Documents namespace for the inline types and the regular expression namespace for finding the addresses.

I considered a separate HyperlinkButton under the text for each address, in the same way as attachments get their own line. It would be simpler to build, but it shows every address twice or tears it out of the sentence that explains it. It would also make a short reply with two links into a tall bubble. A RichTextBlock would work too, but it brings paragraphs and a different control for something TextBlock already does, so I stay with TextBlock.

For finding addresses I want a narrow pattern: http or https in any casing, the two slashes, then everything up to whitespace, an angle bracket or a double quote. Starting at a word boundary keeps it from beginning in the middle of another word. I deliberately leave out bare host names without a scheme. Guessing there turns file names and abbreviations into links, and a wrong link is worse than a missing one. Limiting the pattern to these two schemes also means that no other kind of target can end up in NavigateUri.

The pattern alone takes too much at the end. In a sentence that closes with an https address ending in /guide and a full stop, the match includes the full stop, and the browser would be sent to a page that probably does not exist. So each match has to be shortened before it is used. Full stop, comma, semicolon, colon, exclamation mark, question mark and apostrophe are dropped from the end, repeatedly, until some other character is last.

Closing parentheses need more care, because they occur both around addresses and inside them. I count how many more closing than opening ones the match holds, and drop a trailing one only while that surplus is above zero. For an address ending in /guide that is followed by a closing parenthesis and a full stop, the full stop goes first, then the parenthesis with a surplus of one, and /guide is left. For an address ending in /Topic_(x) the surplus is zero, so the final parenthesis stays and the link works.

After shortening, the candidate still has to be something Uri accepts. A body containing only the scheme and slashes followed by three dots matches the pattern, shrinks to the scheme and slashes, and fails Uri.TryCreate. In that case I skip the match and leave the position where it was, so the characters fall into the next plain stretch and nothing is lost. The same position logic covers the punctuation I cut off: it starts the following stretch and is shown as ordinary text.

Line breaks are the part most easily damaged. Today the body is assigned to Text as a whole, newlines included. Once I build inlines, I do not want to depend on how a Run treats newline characters inside its own text, so I split each plain stretch and add an explicit LineBreak between the pieces. The carriage return and line feed pair comes first in the separator list, because otherwise it would count as two breaks. Empty pieces add no Run but still get their LineBreak, which preserves blank lines between paragraphs.

Take the body "Hello" as a first example. Under the present line it becomes a TextBlock with Text set to "Hello". Under the new code the pattern finds nothing, the position stays at 0, and Text is set to "Hello" in the same way, with the same wrapping, selection and foreground. I keep that path on purpose, so a message without an address is built just as before and the inline route is used only where it has a reason.

As a second example, take "See ", then an https address ending in /guide, then a full stop, a line feed and "Thanks". Today that is one string of dead text. With the change it becomes a Run with "See ", a Hyperlink showing and targeting the address up to /guide, a Run with the full stop, a LineBreak and a Run with "Thanks". The words read the same from start to end, and only the address has gained behaviour.

Colour is a real concern here, since the user's own messages sit on the accent colour. A Hyperlink with its default foreground is itself accent coloured, so it would come close to vanishing in those bubbles. I give each link the same brush as the text around it and set a single underline explicitly, so the underline marks it as a link and contrast stays that of the message. The pointer-over colour probably still comes from theme resources, so hovering over a link on an accent bubble is worth a look by eye in both themes.

The visible text of a link is always the address itself, never a label taken from elsewhere, so the user sees where a click leads before making it. Selection stays enabled on the block, so copying a message should go on working across links. Links probably also become tab stops, which is welcome: at present an address cannot be activated from the keyboard at all.

The method that builds the bubble keeps its signature and still returns one element per message. The support page code adds that element to its list of items, so it picks up the links without any change. The header line, the blank-body check and the attachment lines are not involved. File names in attachments stay plain text even if one happens to resemble an address. The summary comment on the bubble should say that addresses in the body are links, and the overview at the top of the file deserves a sentence too.

A test should pin the shortening first, since it is a pure string function: a trailing full stop, a surplus parenthesis followed by a full stop, a balanced parenthesis that stays, and an address with nothing to cut. On a UI thread I would then check the inlines for a body with two addresses, one that begins with an address, one with a blank line between paragraphs, and one whose only match Uri rejects, which must end up as plain Text. One thing still has to be checked: whether the platform's own Uri type refuses anything that Uri.TryCreate accepts, because NavigateUri crosses that border.

@@ -6,11 +6,15 @@
  * creation time of the newest notification it has seen. It then starts each prompt without waiting
  * for it. `_shownSupportMessageIds` and `_shownNotificationIds` hold the ids already handled.
  * Priming the support ids first keeps replies already in the thread from raising a balloon.
+ * `CreateSupportMessageBubble` draws one chat message; web addresses in its body become links that
+ * open in the default browser.
  */
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Documents;
 using Microsoft.UI.Xaml.Media;
 using windows_clementine.Models;
 using windows_clementine.Services;
@@ -25,6 +29,19 @@
     /// 1024 × 1024 = 1,048,576 bytes, computed as an int and widened to long.
     /// </summary>
     private const long SupportAttachmentMaxBytes = 1024 * 1024;
+    /// <summary>Characters that end a sentence or clause rather than the web address before them.</summary>
+    private const string SupportLinkTrailingPunctuation = ".,;:!?'";
+
+    /// <summary>
+    /// An http or https address up to the next whitespace, angle bracket or double quote. A match
+    /// can still carry punctuation at its end, which `TrimSupportLinkEnd` takes off.
+    /// </summary>
+    private static readonly Regex SupportLinkPattern = new(
+        @"\bhttps?://[^\s<>""]+",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>The two-character break comes first, so that it counts as one break and not two.</summary>
+    private static readonly string[] SupportLineBreaks = ["\r\n", "\n", "\r"];
 
     private SupportDialogContext? _activeSupportDialog;
     private bool _isSupportPageBusy;
@@ -94,7 +111,7 @@
     /// Support replies sit on the left on the card background, and the user's own messages sit on
     /// the right on the accent colour. The text colour is picked to match. Each bubble holds a
     /// header with the author label and time, then the body only if it is not blank, then one line
-    /// per attachment with an image or clip prefix.
+    /// per attachment with an image or clip prefix. Web addresses in the body are clickable links.
     /// </summary>
     private FrameworkElement CreateSupportMessageBubble(SupportMessageItem message)
     {
@@ -111,7 +128,7 @@
 
         if (!string.IsNullOrWhiteSpace(message.Body))
         {
-            content.Children.Add(new TextBlock { Text = message.Body, TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true, Foreground = foreground });
+            content.Children.Add(CreateSupportMessageBody(message.Body, foreground));
         }
 
         foreach (var attachment in message.Attachments)
@@ -135,6 +152,86 @@
             Child = content
         });
         return root;
+    }
+
+    /// <summary>
+    /// The body as selectable text in which each http or https address is a link. A body without
+    /// any address is set as plain text.
+    /// </summary>
+    private static TextBlock CreateSupportMessageBody(string body, Brush foreground)
+    {
+        var textBlock = new TextBlock { TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true, Foreground = foreground };
+        // Everything before `position` is already in the text block.
+        var position = 0;
+        foreach (Match match in SupportLinkPattern.Matches(body))
+        {
+            var address = TrimSupportLinkEnd(match.Value);
+            if (!Uri.TryCreate(address, UriKind.Absolute, out var target))
+            {
+                continue; // not a usable address: it stays part of the next plain stretch
+            }
+
+            AppendSupportText(textBlock.Inlines, body[position..match.Index]);
+            // The default link colour is the accent colour, which is also the background of the
+            // user's own bubbles. The text brush and an underline stay readable on both.
+            var link = new Hyperlink { NavigateUri = target, Foreground = foreground, UnderlineStyle = UnderlineStyle.Single };
+            link.Inlines.Add(new Run { Text = address });
+            textBlock.Inlines.Add(link);
+            position = match.Index + address.Length;
+        }
+
+        if (position == 0)
+        {
+            textBlock.Text = body;
+            return textBlock;
+        }
+
+        AppendSupportText(textBlock.Inlines, body[position..]);
+        return textBlock;
+    }
+
+    /// <summary>Adds plain text, with an explicit line break wherever the text has one.</summary>
+    private static void AppendSupportText(InlineCollection inlines, string text)
+    {
+        var lines = text.Split(SupportLineBreaks, StringSplitOptions.None);
+        for (var index = 0; index < lines.Length; index++)
+        {
+            if (index > 0)
+            {
+                inlines.Add(new LineBreak());
+            }
+
+            if (lines[index].Length > 0)
+            {
+                inlines.Add(new Run { Text = lines[index] });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes off punctuation that follows an address in a sentence. A closing parenthesis goes only
+    /// while the address has more closing than opening ones, so "/Topic_(x)" keeps its last one.
+    /// </summary>
+    private static string TrimSupportLinkEnd(string candidate)
+    {
+        var end = candidate.Length;
+        var surplusClosing = candidate.Count(character => character == ')') - candidate.Count(character => character == '(');
+        while (end > 0)
+        {
+            var last = candidate[end - 1];
+            if (last == ')' && surplusClosing > 0)
+            {
+                surplusClosing--;
+            }
+            else if (!SupportLinkTrailingPunctuation.Contains(last))
+            {
+                break;
+            }
+
+            end--;
+        }
+
+        return candidate[..end];
     }
 
     /// <summary>
